In GaugeReadingMode, the states IN_PROGRESS, SUSPENDED and IDLE are not states of their own. They silently share values with Pausing, Paused and Resetting, so a reader set to IN_PROGRESS is treated as pausing, and an idle one cannot be told from one that is resetting. Each of the three should be distinct from every other reading mode. All other modes must keep the numbers they have today, and PAUSED and STOPPED must still equal Paused and Stopping. Adding another second name later should not be able to cause the same collision, and the comments should describe the numbering correctly.

The trouble comes from how C# numbers enum members. A member without a value gets the previous member's value plus one, whatever that previous member is. In GaugeReadingMode the plain states run from Unknown at 0 to CLOSED at 28. Then come PAUSED = Paused, which is 19, and STOPPED = Stopping, which is 17. The next member, IN_PROGRESS, carries on from 17 rather than from 28, so it becomes 18, and SUSPENDED and IDLE become 19 and 20.

Those numbers are already taken by Pausing, Paused and Resetting. The comment above CLOSING states the collision accurately, but describing it does not make it sensible. PAUSED and STOPPED are written as second names on purpose. Nothing in the declaration of the other three asks for that, and being in progress and pausing are close to opposite conditions. I read it as an accident of where the two aliases sit.

The effect on callers is easy to follow. The gauge IO code compares readingMode with Pausing and Paused to decide whether a reader is being held. With readingMode set to IN_PROGRESS, a test such as readingMode == GaugeReadingMode.Pausing || readingMode == GaugeReadingMode.Paused is true today, because both sides of the first comparison are 18. Once IN_PROGRESS is 29, the same test is false. Likewise IDLE == Resetting is true today, as 20 against 20, and becomes false as 31 against 20.

There is a quieter effect on text. When two enum names share a value, .NET does not promise which one ToString returns, so a mode set to Resetting may be shown as IDLE. With separate values, Pausing and Resetting each have exactly one name again. Paused and Stopping still have two names each, since PAUSED and STOPPED remain aliases, so that ambiguity stays for those two by design.

The smallest cure would be to move PAUSED and STOPPED to the end and let the rest number themselves. IN_PROGRESS would then follow CLOSED and get 29, which is the right answer. It would leave the trap in place, though: the next person to put an alias in the middle would shift everything after it without any warning from the compiler. I prefer to write a number against every state and also put the aliases last. An alias then cannot move a state wherever it is placed, and anyone adding a state has to choose a number in plain sight.

Another option is to give explicit values only to IN_PROGRESS, SUSPENDED and IDLE. That separates them, but it mixes implicit and explicit numbering in one list, and the reader would have to count through more than twenty names to see that 29 is free. Numbering the whole list makes the gap, or the lack of one, obvious.

Writing the numbers out has its own risk, which is miscounting. Info must be 1, Done 12, Error 13, Stopping 17, Pausing 18, Paused 19, Resetting 20, None 21, RawData 26 and CLOSED 28, exactly as implicit counting gives now. A mode may probably be stored or passed as an integer somewhere, so I keep every existing number and only move the three colliding names to the unused 29, 30 and 31. An integer 18 that was kept earlier still reads as Pausing, which it equals today as well.

SUSPENDED deserves a second thought, because a suspended reader and a paused one could be meant as the same thing. If that were the intention, I would expect it to be written as PAUSED is, with = Paused beside it. Instead its value is only the result of coming two places after STOPPED. I treat it like its neighbours. Whether any code assigns SUSPENDED and then relies on a Paused check still has to be checked; such code should say Paused or PAUSED, both of which keep working.

Enum constants are copied into the assemblies that use them, so the gauge forms and the gauge library have to be rebuilt together. A stale assembly that uses only Paused, Stopping or the other unchanged names would still agree with the new numbering; one that uses any of the three moved names would not. The comments change as well: the file header and the remark above CLOSING should say that only a written alias shares a value.

A test should pin three things. First, IN_PROGRESS, SUSPENDED and IDLE differ from each other and from every other mode. Second, PAUSED equals Paused and STOPPED equals Stopping. Third, the integers from Unknown at 0 to CLOSED at 28 are as they were, checked against a literal table rather than computed from the enum. Counting distinct values is a useful extra check: 29 today, and 32 once the three states stand alone, with 34 names in both cases.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by the gauge code: reading types and unit codes, storage modes,
  * point types, feature flags, Modbus word order, calibration types, motor sensors, time formats
  * and reading-mode states. Several enums give a second name to an existing value, and those names
- * compare equal.
+ * compare equal. Reading-mode states carry written numbers, so there only a written alias shares
+ * a value.
  */
 namespace MELDARA.Gauge
 {
@@ -102,35 +103,40 @@
     /// </summary>
     public enum timeFormat { DeltaHours = 0, DeltaMinutes, DeltaSeconds, DDDHHMMSS, REALTIME }
 
+    /// <summary>
+    /// Give each new state the next free number. A second name for a state goes at the end of the
+    /// list and is set to that state, never to a number.
+    /// </summary>
     public enum GaugeReadingMode
    {
         Unknown = 0,
-        Info,
-        StartCalibration,
-        Calibrate,
-    	StartAudit,
-        Audit,
-        Binary,
-        Measurment,
-        StartDownload,
-        Download,
-        StartUpload,
-        Upload,
-        Done,
-        Error,
-        StartInfo,
-    	StartFrequency,
-        Frequency,
-        Stopping,
-        Pausing,
-        Paused,
-        Resetting,
-        None, HighSpeed, LowPower, SensorAudit, SensorConfig, RawData,
+        Info = 1,
+        StartCalibration = 2,
+        Calibrate = 3,
+    	StartAudit = 4,
+        Audit = 5,
+        Binary = 6,
+        Measurment = 7,
+        StartDownload = 8,
+        Download = 9,
+        StartUpload = 10,
+        Upload = 11,
+        Done = 12,
+        Error = 13,
+        StartInfo = 14,
+    	StartFrequency = 15,
+        Frequency = 16,
+        Stopping = 17,
+        Pausing = 18,
+        Paused = 19,
+        Resetting = 20,
+        None = 21, HighSpeed = 22, LowPower = 23, SensorAudit = 24, SensorConfig = 25, RawData = 26,
         /// <summary>
-        /// PAUSED and STOPPED alias Paused (19) and Stopping (17). Members after an alias count on
-        /// from it, so IN_PROGRESS, SUSPENDED and IDLE are 18, 19 and 20, equal to Pausing, Paused
-        /// and Resetting.
+        /// IN_PROGRESS, SUSPENDED and IDLE are states of their own, distinct from Pausing, Paused
+        /// and Resetting. PAUSED and STOPPED alias Paused (19) and Stopping (17) and compare equal
+        /// to them.
         /// </summary>
-        CLOSING, CLOSED, PAUSED = Paused, STOPPED = Stopping, IN_PROGRESS, SUSPENDED, IDLE
+        CLOSING = 27, CLOSED = 28, IN_PROGRESS = 29, SUSPENDED = 30, IDLE = 31,
+        PAUSED = Paused, STOPPED = Stopping
    }
 }
